The sound tests check each feature only part way. They never show that unmuting reaches every source again, or that a named loop honours its delay. They do not check that a named loop leaves the shared loop source and other named loops alone. Nothing shows that StopPlay keeps the music playing, that random play moves on when a clip ends, or that the sound button, started off, turns on again with a click. The tests should pin down these behaviours too, so that a regression in any of them fails a test. No existing check may be loosened.

The file is a set of scene tests for the sound side of the game: the one-shot and loop sources of SoundPlayer, the playlist and random modes of MusicPlayer, and the SoundButton sprite. The tests drive the scene through Scene.Wait, Scene.Command and Scene.Load and read results either from component state, such as isPlaying, mute, pitch, volume and clip, or from the text returned by Printed. Printed is called bare in a few places to throw away earlier output, so it probably returns what was printed since the last call and then clears it. I rely on that throughout.

The one-shot test establishes that deny lasts under 0.6 s only indirectly. After Scene.Wait (0.6f) it plays the photo clip and finds "SoundPlayer: plays photo". It never asserts that oneShotSoundsSource has actually gone quiet by then, and it never checks that the photo clip leaves the source playing. I add both assertions around that wait. The comment's claim then rests on a direct check of the source and not only on what the photo call prints. I also add a short new case. A warning for an unknown name given while deny plays must not cut deny off. PlaySound ("nope") is only expected to warn, and a careless rewrite could stop the source before giving up on the lookup.

The loop test covers the unnamed loop well, with an immediate start, a start delayed by 1 s and a stop before the delay. Named loops get one round trip: play "rain" with no delay, then stop it. Several behaviours go unchecked. Nothing shows that a named loop honours its delay, and nothing shows that it stays off loopSoundSource. The comment says it plays on its own object, but no assertion looks at the shared source. Nothing shows that stopping one named loop spares another, or that StopLoopSound () with no name spares the named ones. These are the properties that make names worth having, so I extend the test rather than writing a new one. The extension reuses the same player, loop and clip locals.

For the delayed named loop I mirror the unnamed case exactly. I play "wind" with a delay of 1, wait 0.9 s and require that "LoopSoundObject_wind: plays" is absent. Then I wait 0.2 s more and require the full line "LoopSoundObject_wind: plays photo in a loop". Under correct code, the output after the first wait holds nothing about wind, and after the second it holds that line. If the delay were ignored for named loops, the first DoesNotContain would fail at once. I also play "gust" with a delay, stop it straight away, wait 1.2 s and require that no "LoopSoundObject_gust: plays" line appears. I check only the plays text, because what StopLoopSound prints for a loop that never started is not something the present lines fix.

For independence I start "rain" again while "wind" runs, clear the output, stop "rain", and keep that output in a local. It must contain "LoopSoundObject_rain: stops" and must not mention LoopSoundObject_wind at all. Then StopLoopSound () without a name must print nothing about wind, and only StopLoopSound ("wind") may print "LoopSoundObject_wind: stops". Right after the first named round trip I also assert that loop.isPlaying is false. The unnamed loop was stopped earlier, so a true value there would mean the named call started the shared source as well.

MutePitchAndVolume mutes and checks every source in player.sources. It never unmutes, so a MuteSounds that ignores false would pass. It also sets pitch and volume only while nothing plays. I start the unnamed loop while muted, wait 0.1 s, and require that it plays and that loopSoundSource is still muted. Starting a loop should not quietly undo a mute, since the sound button depends on mute holding. Then MuteSounds (false) must clear mute on every source, checked with the same Assert.All shape. Next I set pitch 2 and volume 1 while the loop runs and require both values to read back and the loop to keep playing. Finally I stop the loop.

For the playlist test the change is small. After each wait it checks that the clip has advanced, but not that the source is playing. A player that swaps clips without calling play would pass. I add Assert.True (source.isPlaying) after each wait. The existing comment about reading the length before each wait stays true, because the wait lines themselves are unchanged.

The random-play test proves one thing about random mode: a stopped source gets a clip from the playlist within a frame. It does not cover the normal path, where a clip simply ends. I add a wait of source.clip.length + 0.1f, read before the wait as in the playlist test, and then require that the source plays a clip contained in the playlist. With a two-track playlist either track is acceptable, so Contains is the right check and Same would be wrong.

The comment before StopPlay says the commands mute and unmute rather than stop, yet the test checks only mute. I keep the clip in a local before StopPlay. While muted the source must still be playing, and after StartPlay the clip must be the same object. No time passes between the commands, so the same clip is the correct expectation. I extend the comment so it states that the clip carries on, which is what the new assertions pin down.

The kept player with an empty playlist is checked for silence and for no "Error" output before the load. After Scene.Load the test only checks that it is still active. Surviving a load is where dontDestroy matters, so I wait 0.1 s after the load and require that its AudioSource is still not playing. I do not add an error check after the load. The freshly loaded scene may print its own output, and that is outside what this test is about. The Destroy at the end stays where it is, since its comment about the static object list still holds.

The sound button test shows that a load with AudioListener.volume at 0 starts the button off. It does not show that such a button can be turned on. I add one more click on the reloaded button and require "sound_on". Volume is already set back to 1 before that assertion, so the later tests still see the static value they expect, and that comment stays true.

Every added assertion uses calls the file already makes in the same form: PlayLoopSound with a clip, a delay and a name, StopLoopSound with and without a name, MuteSounds, SetLoopPitch, SetLoopVolume, Scene.Command with the same command strings, Scene.Wait, Printed, and the xUnit asserts. No import changes. No existing assertion is removed or weakened. Added lines only sit between existing ones, or extend a comment that remains accurate.

@@ -19,8 +19,22 @@
 		player.PlaySound (Main.Instance.photoSound);
 		Assert.DoesNotContain ("photo", Printed ());
 		Scene.Wait (0.6f);
+		Assert.False (player.oneShotSoundsSource.isPlaying);
 		player.PlaySound (Main.Instance.photoSound);
 		Assert.Contains ("SoundPlayer: plays photo", Printed ());
+		Assert.True (player.oneShotSoundsSource.isPlaying);
+	}
+
+	[Fact]
+	public void AnUnknownNameDoesNotCutOffAPlayingSound ()
+	{
+		SoundPlayer player = SoundPlayer.Instance;
+		player.PlaySound ("deny");
+		Assert.True (player.oneShotSoundsSource.isPlaying);
+		// The warning is given, but deny keeps sounding.
+		player.PlaySound ("nope");
+		Assert.Contains ("Warning: Can't find audioclip with name : nope", Printed ());
+		Assert.True (player.oneShotSoundsSource.isPlaying);
 	}
 
 	[Fact]
@@ -54,6 +68,33 @@
 		Assert.Contains ("LoopSoundObject_rain: plays photo in a loop", Printed ());
 		player.StopLoopSound ("rain");
 		Assert.Contains ("LoopSoundObject_rain: stops", Printed ());
+		// A named loop leaves the shared loop source alone.
+		Assert.False (loop.isPlaying);
+
+		// A named loop with a delay starts on its own object only once the delay has passed.
+		player.PlayLoopSound (clip, 1, "wind");
+		Scene.Wait (0.9f);
+		Assert.DoesNotContain ("LoopSoundObject_wind: plays", Printed ());
+		Scene.Wait (0.2f);
+		Assert.Contains ("LoopSoundObject_wind: plays photo in a loop", Printed ());
+
+		// Stopped before its delay, a named loop never starts.
+		player.PlayLoopSound (clip, 1, "gust");
+		player.StopLoopSound ("gust");
+		Scene.Wait (1.2f);
+		Assert.DoesNotContain ("LoopSoundObject_gust: plays", Printed ());
+
+		// Stopping one named loop, or the unnamed one, leaves another named loop running.
+		player.PlayLoopSound (clip, 0, "rain");
+		Printed ();
+		player.StopLoopSound ("rain");
+		string stopped = Printed ();
+		Assert.Contains ("LoopSoundObject_rain: stops", stopped);
+		Assert.DoesNotContain ("LoopSoundObject_wind", stopped);
+		player.StopLoopSound ();
+		Assert.DoesNotContain ("LoopSoundObject_wind", Printed ());
+		player.StopLoopSound ("wind");
+		Assert.Contains ("LoopSoundObject_wind: stops", Printed ());
 	}
 
 	[Fact]
@@ -66,6 +107,21 @@
 		player.SetLoopVolume (0.25f);
 		Assert.Equal (0.5f, player.loopSoundSource.pitch);
 		Assert.Equal (0.25f, player.loopSoundSource.volume);
+		// Starting a loop while muted keeps it muted.
+		player.PlayLoopSound (Main.Instance.photoSound);
+		Scene.Wait (0.1f);
+		Assert.True (player.loopSoundSource.isPlaying);
+		Assert.True (player.loopSoundSource.mute);
+		// Unmuting reaches every source again.
+		player.MuteSounds (false);
+		Assert.All (player.sources, source => Assert.False (source.mute));
+		// Pitch and volume set while the loop plays apply at once and keep it playing.
+		player.SetLoopPitch (2);
+		player.SetLoopVolume (1);
+		Assert.Equal (2f, player.loopSoundSource.pitch);
+		Assert.Equal (1f, player.loopSoundSource.volume);
+		Assert.True (player.loopSoundSource.isPlaying);
+		player.StopLoopSound ();
 	}
 
 	[Fact]
@@ -79,8 +135,10 @@
 		// playlist has two tracks, hence % 2.
 		Scene.Wait (source.clip.length + 0.1f);
 		Assert.Same (music.playlist [(first + 1) % 2], source.clip);
+		Assert.True (source.isPlaying);
 		Scene.Wait (source.clip.length + 0.1f);
 		Assert.Same (music.playlist [first], source.clip);
+		Assert.True (source.isPlaying);
 	}
 
 	[Fact]
@@ -93,11 +151,18 @@
 		Scene.Wait (0.1f);
 		Assert.True (source.isPlaying);
 		Assert.Contains (source.clip, MusicPlayer.Instance.playlist);
-		// StopPlay and StartPlay mute and unmute rather than stop.
+		// A clip ending in random play is followed by another from the playlist.
+		Scene.Wait (source.clip.length + 0.1f);
+		Assert.True (source.isPlaying);
+		Assert.Contains (source.clip, MusicPlayer.Instance.playlist);
+		// StopPlay and StartPlay mute and unmute rather than stop, so the clip carries on.
+		AudioClip playing = source.clip;
 		Scene.Command ("MusicPlayer StopPlay");
 		Assert.True (source.mute);
+		Assert.True (source.isPlaying);
 		Scene.Command ("MusicPlayer StartPlay");
 		Assert.False (source.mute);
+		Assert.Same (playing, source.clip);
 
 		GameObject silent = new GameObject ("Silent");
 		// Inactive while its fields are set, so its Awake and OnEnable see them.
@@ -114,6 +179,9 @@
 		Assert.DoesNotContain ("Error", Printed ());
 		Scene.Load ();
 		Assert.True (silent.activeSelf);
+		// Kept across the load, it still plays nothing.
+		Scene.Wait (0.1f);
+		Assert.False (silent.GetComponent<AudioSource> ().isPlaying);
 		// A kept object would outlive later tests' loads, since the engine's object list is
 		// static.
 		UnityEngine.Object.Destroy (silent);
@@ -134,5 +202,8 @@
 		Scene.Load ();
 		AudioListener.volume = 1;
 		Assert.Equal ("sound_off", Get<UIButton> ("SoundButton").normalSprite);
+		// A button that starts off turns on with a click.
+		Scene.Command ("SoundButton OnClick");
+		Assert.Equal ("sound_on", Get<UIButton> ("SoundButton").normalSprite);
 	}
 }
